The download-detection settings dialog gives no in-place explanation of its options. It is not obvious that the name list accepts "*" wildcards only from the group caption, that pressing Enter adds the typed name, or that several list entries can be selected at once for deletion. The two check boxes also carry long captions that still do not say what "downloading" means for the comparison. Hovering over each control should show a short hint about what it does and how to use it, so the dialog is usable without outside documentation.

The dialog is built entirely in InitializeComponent: two check boxes at the top, and a group box holding a text box, an add button, a delete button and a list box. Only the captions say anything about the behaviour. The group caption mentions that "*" may be used, but nothing tells the user that button1 is the form's AcceptButton, so Enter adds the entry, or that listBox1 uses SelectionMode.MultiExtended, so Ctrl and Shift select several names for button2 to delete. These facts are already true of the form; they are just undiscoverable.

The natural fix is a ToolTip component. The form already has the designer's components container field, and Dispose already disposes it when it is not null, but InitializeComponent never creates it, so components stays null today. A ToolTip constructed with that container is disposed together with the form with no change to Dispose. That also means FormDownCheck(null) followed by Dispose, which a test already does, keeps working and now actually releases something.

I prefer a tooltip over longer captions or an extra label. The check box texts are already long for a 464-pixel-wide client area, and the group box is anchored to grow with the form, so adding a help label would shift every location and the minimum size. A tooltip touches no geometry, no tab order and no control that callers read. Callers read checkBox1.Checked, checkBox2.Checked and listBox1.Items and tests drive textBox1 and button1.PerformClick; none of those members change, and the new field is private because nothing outside the form should touch it.

The work happens in three places. At the top of InitializeComponent I create the container and the ToolTip before any control so that the later SetToolTip calls have something to attach to. After the listBox1 block and before the form's own section I add a toolTip1 block in the designer's comment style that sets the delays and registers a hint for each of the six interactive controls. At the bottom I declare the field next to the other control fields.

For the delays I set AutoPopDelay to 10000 milliseconds, because the hints are full Japanese sentences and the default five seconds is short for them; InitialDelay 500 and ReshowDelay 100 keep the feel of standard hints. ShowAlways is true, since the dialog has ShowInTaskbar false and may be shown while another window owns activation; without it the hints would not appear unless the dialog were the active form.

One edge case is that groupBox1 starts with Enabled false. Windows Forms does not show tooltips for disabled controls, so the hints on textBox1, button1, button2 and listBox1 appear only once the group is enabled, which presumably happens in setting_changed when checkBox2 is ticked. That is acceptable: the checkBox2 hint says the list below is what the name check uses, which points the user at the way to enable it. The hint texts stay descriptive and do not claim anything the code does not do: they say that a file whose size changes during the run, or whose name matches the list, is treated as still downloading, that "*" matches any string with *.part as the example already used by the tests, that Enter adds, and that Ctrl or Shift selects several entries.

As an example, hovering over button1 today shows nothing; afterwards, half a second later, a tooltip reads that the typed name is added to the list and that the Enter key does the same. Hovering over listBox1 while the group is disabled shows nothing both today and afterwards; once enabled it shows the multi-selection hint. Typing "*.part" and pressing button1 still leaves exactly "*.part" in listBox1.Items, since no handler or property of the existing controls changes.

A test should pin down that constructing and disposing the form still succeeds, and could check that each of the six controls returns a non-empty string from the tooltip. Since the field is private, such a check would more likely go through the components container or through reflection; I would probably keep the existing construct-and-dispose test as the guard and rely on the unchanged download-check tests to prove behaviour is untouched.

@@ -26,6 +26,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -110,6 +112,19 @@
             this.listBox1.Size = new System.Drawing.Size(420, 168);
             this.listBox1.TabIndex = 3;
             //
+            // toolTip1
+            //
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.checkBox1, "比較の実行中にサイズが変化したファイルを、ダウンロード途中のファイルとして扱います。");
+            this.toolTip1.SetToolTip(this.checkBox2, "下の一覧の名前に一致するファイルを、ダウンロード途中のファイルとして扱います。\r\nチェックすると一覧を編集できます。");
+            this.toolTip1.SetToolTip(this.textBox1, "ファイル名を入力します。「*」は任意の文字列に一致します（例: *.part）。");
+            this.toolTip1.SetToolTip(this.button1, "入力したファイル名を一覧に追加します。Enter キーでも追加できます。");
+            this.toolTip1.SetToolTip(this.button2, "一覧で選択しているファイル名を削除します。");
+            this.toolTip1.SetToolTip(this.listBox1, "Ctrl キーまたは Shift キーを押しながらクリックすると複数選択できます。");
+            //
             // FormDownCheck
             //
             this.AcceptButton = this.button1;
@@ -150,5 +165,6 @@
         internal System.Windows.Forms.Button button1;
         internal System.Windows.Forms.Button button2;
         public System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
